The camera wall's instant replay button is unhelpful when pressed early. If the buffer cannot yet go back the full rewind, the operator only gets a "not enough buffer" message, even though recent footage may be there. A press while the buffer is still starting sets off a second start for the same camera. An early press should play as much as the buffer can give and say how many seconds that is, and a camera should have only one start under way. An earlier buffer message should disappear once a full replay opens.

The replay button has two branches, chosen by whether the coordinator reports the camera's key as active. Both behave poorly in the first moments after replay is switched on, which is exactly when an operator is most likely to press again. I treat that as one problem: what an early press should do.

Take the playback branch first. It makes a single call to `TryResolvePlaybackTarget` with `InstantReplayRewindBy`, and a false result or a null target ends in the not-enough-buffer message and a return. It is all or nothing. The message suggests the usual reason for a refusal is a buffer younger than the rewind, and in that situation there is probably a shorter stretch worth watching. For a live wall, half the rewind is far more useful than a sentence in the status line.

The starting branch has a different gap. The handler checks `IsActive`, then awaits the URL resolver and then `StartAsync`, and nothing records that this is under way. Both awaits return to the UI thread, so the window keeps handling input in the meantime. A second press during the resolver call probably still sees `IsActive` as false, so it loads the credential and resolves and starts all over again for the same key. What the coordinator does with two overlapping starts is not something I want the button to depend on.

For the short buffer, the simplest idea is to ask again with smaller rewinds. The coordinator already takes the rewind as an argument, so the button can do this without any new call on it. I considered asking the coordinator for the age of its oldest footage, which would give an exact answer, but that needs a new member in another class, and the method at hand is enough.

How to shrink the rewind is a trade between precision and the number of calls, because they run on the UI thread. Going down second by second is the most precise, but its cost grows with the configured rewind. Halving is cheap, yet it can throw away nearly half of what is available. I divide the rewind into six equal steps, so there are at most six calls whatever `InstantReplayRewindBy` is, and at most about one sixth of the full rewind is lost. The full rewind is always tried first, so a mature buffer resolves with the same single call as today.

Suppose the rewind is 30 seconds and the buffer has been running for 17. Today the one request for 30 seconds is refused and the operator sees only the message. With the steps, 30, 25 and 20 are refused, 15 is accepted, and the player opens on that target while the status line shows the usual message followed by "(15 s)". If the buffer holds only 3 seconds, the last request is for 5, that is refused too, and the operator gets the plain message exactly as now.

This rests on the coordinator refusing a rewind that reaches past the start of its buffer, rather than quietly clamping it. The existing message points that way, but it still has to be checked. If it clamps, the first request succeeds and the loop never runs, so nothing gets worse. I would also check that a refused request has no side effect in the coordinator, since it can now be made several times in a row.

For the overlapping start I keep a set of the keys whose start is running. A press that finds its key there shows the buffer message and returns before it touches the stored credentials. The key goes in right before the `try` and comes out in a `finally`. That matters because the `catch` only takes a few exception types; anything else escapes the handler, and without the `finally` such a camera would stay blocked for as long as the tab lives. A plain `HashSet<string>` is enough, since every access is on the UI thread.

I add the key after the credential prompt rather than before it. The prompt is modal, so a second click cannot normally arrive while it is open, and a cancelled prompt then has nothing to undo. Disabling the button during the start would be the other obvious way, but it would block the operator from starting replay on a different camera while a slow recorder answers. The set is per camera, so two cameras can still start side by side. The main window also fetches this tab from its shortcut code, so the handler may well be reached without the button, and a check inside the handler covers that route too.

The wording needs care, because I have no localised text for "playing a shorter clip", and a key that is absent from the language resources could surface as raw text. The file already has a convention of putting a detail in parentheses after the not-enough-buffer message, for the fallback URL and for exception messages. The number of seconds fits that pattern, with "s" as a unit that needs no translation. Since that message is now built in several more places, I gather it into one small helper. It appends the detail whenever one is given, even an empty one, so the existing texts come out character for character as before.

Once the status can say "(15 s)", a stale one becomes misleading. Today the playback branch writes nothing to the status line when it finds a target, so the message from an earlier press simply stays. If the operator gets a 15 second clip, waits, and then gets the full rewind, the line would still claim 15. So a full replay clears the line, but only if it still holds the last text this feature wrote. A message from another part of the wall is left alone.

One consequence is that a full replay on one camera also clears a start failure shown for another, if that was the last replay message. There is only one status line and the newest replay action owns it, so I accept that. I do not try to remember messages per camera.

A starting press still does not open a player by itself, and a press during the start does not queue one. Opening a window some seconds later, when the operator may have moved on to another camera, would be a surprise. The next press after the start completes is soon enough, and it now has a good chance of showing something.

Tests should pin down the order of requests: with a coordinator that accepts anything up to 17 of 30 seconds, the accepted rewind is 15 and the status ends in "(15 s)"; with one that accepts 30, there is exactly one request and no new message. For the start, two presses with a resolver that has not completed should lead to one `StartAsync`, and a press after a failed start should be allowed to try again. A last case should check that an unrelated status text survives a full replay.

@@ -3,8 +3,10 @@
  * already holds a replay buffer for the selected camera. If it holds none, the handler makes sure
  * device credentials exist, prompting for them and saving them when none are stored. It then
  * resolves a recording RTSP URL through the ONVIF media client and starts buffering under the
- * camera id. If a buffer is active, it asks the coordinator for a file and offset rewound by
- * InstantReplayRewindBy and opens that file in a player window.
+ * camera id; further presses for that camera are turned away until the start has finished. If a
+ * buffer is active, it asks the coordinator for a file and offset rewound by
+ * InstantReplayRewindBy, falls back to shorter rewinds while the buffer is still young, and opens
+ * the file it gets in a player window.
  */
 using System;
 using System.Buffers;
@@ -32,6 +34,23 @@
 
 public partial class CameraWallTab : UserControl, IDisposable
 {
+    /// <summary>
+    /// Number of equal steps InstantReplayRewindBy is divided into when a young buffer cannot
+    /// satisfy the full rewind. It also caps the lookups made for one press.
+    /// </summary>
+    private const int InstantReplayRewindSteps = 6;
+
+    /// <summary>
+    /// Coordinator keys whose buffer start is still running. Only touched on the UI thread.
+    /// </summary>
+    private readonly HashSet<string> _instantReplayStarting = new();
+
+    /// <summary>
+    /// Last status text written by the instant replay feature, or null when there is none to
+    /// clear.
+    /// </summary>
+    private string? _instantReplayStatus;
+
     private async void InstantReplayButton_Click(object? sender, RoutedEventArgs? e)
     {
         if (_selectedCamera == null) { StatusText.Text = _locale.Get("cameraWallTab.selectCameraFirst"); return; }
@@ -42,6 +61,13 @@
         var idKey = deviceId.ToString(System.Globalization.CultureInfo.InvariantCulture);
         if (!_instantReplayCoordinator.IsActive(idKey))
         {
+            // An earlier press is still starting this camera's buffer, so a second start is not
+            // made.
+            if (_instantReplayStarting.Contains(idKey))
+            {
+                ShowInstantReplayStatus();
+                return;
+            }
             var cred = _deviceCredentialStore.LoadCredential(camera.Id);
             if (cred == null)
             {
@@ -65,6 +91,8 @@
                 // the replay fails below.
                 _deviceCredentialStore.SaveCredential(camera.Id, cred.Username, cred.Password);
             }
+            // Marked only after the modal prompt, so cancelling it leaves nothing to undo.
+            _instantReplayStarting.Add(idKey);
             try
             {
                 // ConfigureAwait(true) returns to the UI thread, which the StatusText writes after
@@ -74,27 +102,47 @@
                     CancellationToken.None).ConfigureAwait(true);
                 await _instantReplayCoordinator.StartAsync(idKey, resolved.Url, CancellationToken.None).ConfigureAwait(true);
                 // For the fallback tier the masked URL is appended to the status text.
-                StatusText.Text = resolved.Tier == NvrRecordingUrlTier.FallbackStream1
-                    ? _locale.Get("cameraWallTab.instantReplayNotEnoughBuffer") + " (" + resolved.MaskedUrl + ")"
-                    : _locale.Get("cameraWallTab.instantReplayNotEnoughBuffer");
+                ShowInstantReplayStatus(
+                    resolved.Tier == NvrRecordingUrlTier.FallbackStream1 ? resolved.MaskedUrl : null);
             }
             catch (Exception ex) when (ex is FfmpegProvisioningException or IOException or InvalidOperationException or System.ComponentModel.Win32Exception)
             {
                 // Only these exception types are shown with their message; any other exception
                 // escapes this async void handler.
-                StatusText.Text = _locale.Get("cameraWallTab.instantReplayNotEnoughBuffer") + " (" + ex.Message + ")";
+                ShowInstantReplayStatus(ex.Message);
+            }
+            finally
+            {
+                // Also runs for exceptions that escape, so the camera can be started again.
+                _instantReplayStarting.Remove(idKey);
             }
             // A starting press never opens playback; that needs a later press once the buffer is
             // active.
             return;
         }
-        // A false result or a null target leaves nothing to play, so only a status message is
-        // shown.
-        if (!_instantReplayCoordinator.TryResolvePlaybackTarget(idKey, InstantReplayRewindBy, out var target)
-            || target == null)
+        // The full rewind is tried first; each refusal shortens it by one step.
+        var rewindBy = InstantReplayRewindBy;
+        var found = _instantReplayCoordinator.TryResolvePlaybackTarget(idKey, rewindBy, out var target);
+        for (var step = InstantReplayRewindSteps - 1; step > 0 && (!found || target == null); step--)
         {
-            StatusText.Text = _locale.Get("cameraWallTab.instantReplayNotEnoughBuffer");
+            rewindBy = InstantReplayRewindBy * step / InstantReplayRewindSteps;
+            found = _instantReplayCoordinator.TryResolvePlaybackTarget(idKey, rewindBy, out target);
+        }
+        // A false result or a null target for the shortest rewind too leaves nothing to play, so
+        // only a status message is shown.
+        if (!found || target == null)
+        {
+            ShowInstantReplayStatus();
             return;
+        }
+        if (rewindBy < InstantReplayRewindBy)
+        {
+            ShowInstantReplayStatus(
+                rewindBy.TotalSeconds.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + " s");
+        }
+        else
+        {
+            ClearInstantReplayStatus();
         }
         // Shown non-modally, so the wall stays usable while the clip is open.
         var playerWindow = new RecordingPlayerWindow();
@@ -109,6 +157,28 @@
             startIndex: -1,
             startPosition: target.OffsetWithinFile,
             autoPlay: false);
+    }
+
+    /// <summary>
+    /// Shows the not-enough-buffer message, followed by the detail in parentheses when one is
+    /// given.
+    /// </summary>
+    private void ShowInstantReplayStatus(string? detail = null)
+    {
+        var message = _locale.Get("cameraWallTab.instantReplayNotEnoughBuffer");
+        _instantReplayStatus = detail == null ? message : message + " (" + detail + ")";
+        StatusText.Text = _instantReplayStatus;
+    }
+
+    /// <summary>
+    /// Empties the status line if it still holds the last instant replay message; any other text
+    /// stays.
+    /// </summary>
+    private void ClearInstantReplayStatus()
+    {
+        if (_instantReplayStatus != null && StatusText.Text == _instantReplayStatus)
+            StatusText.Text = string.Empty;
+        _instantReplayStatus = null;
     }
 
     internal sealed partial record SearchResultRow
